The My Sites page can show a site list that does not match the site service. A site created or deleted before the page is first activated leaves the list partial or empty, and the create-site dialog then knows few or none of the names in use. A site already picked up on activation is listed twice when its creation event arrives, and deleting it leaves one copy behind. Changes that arrive while the list is still refreshing also disturb that refresh. The page should list every site exactly once, sorted by name, and the dialog should always know all existing names.

The page keeps its own working list, _sites, and three things write to it. Activation clears it and copies in everything from GetSites(includeDefault: true), HandleSiteCreated appends one site, and HandleSiteDeleted removes the first entry with a matching id. Each of them then calls RefreshSiteInfoViewModelsAsync, which sorts the list and awaits SynchronizeAsync on the collection. The fetch delegate hands the collection that same list object. This works as long as activation comes first and nothing overlaps, but nothing in the code guarantees either.

The first gap is the time before activation. _sites starts out empty and only activation fills it, yet the event handlers patch it regardless. Suppose the service holds Default and Lab and a site named Plant is created before the page has been activated. Today the handler appends Plant to an empty list and synchronizes, so the collection shows Plant alone. If the first event is a deletion instead, there is nothing to remove and the collection stays empty, although other sites exist.

That early state can really occur. The main window calls OpenSiteAsync with a site id on this view model, so the object is used for more than displaying its own list, and OnCreateSiteAsync is internal and can be called in the same way. The create method takes ExistingSiteNames from _sites. With Default and Lab in the service and no activation yet, the dialog receives an empty array, so Lab probably looks like a free name to it. Whether the service itself would turn down a second Lab still has to be checked, but the dialog should not be given wrong input in either case.

The second gap is duplication. HandleSiteCreated appends without looking at what is already there. If the service has stored Plant but its event has not yet reached this page when activation runs, activation copies Default, Lab and Plant, and the handler then adds Plant again. The list holds four entries for three sites. A later deletion of Plant removes only the first match, so a site that no longer exists stays on the page until the next activation.

The third gap is overlap. Both handlers are async void, so nobody waits for them, and a second event or an activation can start while an earlier SynchronizeAsync is still pending. Two synchronizations of the same collection then run interleaved. The fetched sequence is also the live list, so if the collection is still walking it across an await when a handler adds or removes an entry, the enumerator throws InvalidOperationException. How the collection walks its source is something I infer rather than know, but returning a mutable field to asynchronous code is fragile whatever the answer is.

For the first gap I make the handlers fill the list before patching it, if it has never been filled. The refill that activation does today moves into LoadSites, which also records that loading has happened, and EnsureSitesLoaded calls it only when needed. In the Plant example the handler now loads Default and Lab, plus Plant if the service already lists it, and adds Plant only if it is missing. The collection ends up with three sites. Activation still reloads unconditionally, so it keeps correcting the list as it does now.

I considered having both handlers reload everything from the service every time, which would be shorter. The trouble is that I would then depend on whether SiteDeleted is raised before or after the service drops the site. If it is raised before, a full reload puts the deleted site straight back. Patching by the id carried in the event gives the right result in either order, so I keep it. The initial load in the deletion handler is followed by the removal for the same reason.

For duplicates, the creation handler checks ids before adding. I compare by id and not by reference because the event carries only an id and GetSite may return a different object from the one GetSites gave. When the site is already listed I leave the existing entry alone, since replacing it gains nothing and might make the collection rebuild its item. With the id check in place, the present RemoveFirstWhere is enough for deletion: in the earlier example the list has three entries after the event, and deleting Plant leaves Default and Lab.

For overlap, a SemaphoreSlim with a single slot lets one synchronization run at a time. A change that arrives in the middle of a run patches _sites at once and then waits for its turn, and its own run reads the list as it stands by then. So the last run always sees the last state. The slot is released in a finally block, because otherwise one failing synchronization would block every later refresh, including the one activation awaits. Exceptions still reach the caller whose run failed.

A flag that merges several pending requests into one run would save a few synchronizations in a burst. I decide against it, because an awaiting caller would then depend on a run started by someone else and could receive that run's failure. Today every change causes one synchronization, and keeping that ratio is easier to reason about. Site creation and deletion are user actions, so bursts are probably small.

The delegate must also stop exposing the field. It now returns an array copied from _sites, so later patches cannot touch a sequence that has already been handed over. I move the sort to the same spot. If sorting stayed before SynchronizeAsync, a site appended between the sort and the fetch would be delivered at the end of the list, out of order, until the next run. Sorting and copying in one synchronous step closes that window, and the sort call by name is unchanged, so the display order is the same as today.

The dialog's names now come straight from the service instead of from _sites. The default site is included, as it is in the working list after activation, so on an activated page the dialog gets the same names as before whenever the list was right. I prefer this to calling EnsureSitesLoaded there, because the service is the authority on which names are taken and creating a site should not change what the page displays. The comment in that method about how _sites grows needs correcting, as do the ones that describe the delegate and the list.

The semaphore does not make the list itself safe for access from several threads. _sites is patched outside the slot, so the handlers and the delegate must run on one thread, presumably the UI thread, which the present code already relies on. If the service turns out to raise its events from a worker thread, that is a separate problem and still has to be checked. I also leave the semaphore undisposed: its wait handle is never requested, so it holds nothing that needs releasing, and disposing it could make a late Release throw.

Tests should use a fake site service and a collection whose synchronization can be held open. Raising SiteCreated before activation should show every site, and raising SiteDeleted before activation should show all but the deleted one, even if the fake still returns it. Activating with Plant present and then raising its creation event should give one Plant, and deleting it should give none. A creation raised during a held synchronization must not start a second one until the first ends, and the final order must be by name. Last, the dialog must receive all service names on a page that was never activated.

@@ -1,15 +1,17 @@
 /*
  * Lists the sites, including the default site, as a name-sorted collection of SiteInfoViewModel
  * items and opens a site's workspace on request. On activation the site service's list is copied
- * into _sites. The site-created and site-deleted events patch that same list. After each change
- * the list is sorted and the collection is resynchronized, and the collection's fetch delegate
- * just returns _sites. Opening a site reuses one cached SiteWorkspaceAreaViewModel per site id and
- * pushes it onto the workspace stack.
+ * into _sites; a site-created or site-deleted event that comes sooner fills it the same way. The
+ * events patch that same list by site id. After each change the collection is resynchronized, one
+ * run at a time, and its fetch delegate returns a name-sorted copy of _sites. Opening a site
+ * reuses one cached SiteWorkspaceAreaViewModel per site id and pushes it onto the workspace
+ * stack.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Jaltelio.DST.AppData;
@@ -40,10 +42,21 @@
 		private readonly IImcAPIServices _imcApiServices;
 
 		/// <summary>
-		/// Working list of displayed sites: refilled on activation, patched by the site events, and
-		/// read by the collection's fetch delegate, so it is sorted before every SynchronizeAsync.
+		/// Working list of displayed sites: refilled on activation and patched by the site events,
+		/// which never add an id it already holds. The collection only ever gets a sorted copy, so
+		/// the list may change while a synchronization is running.
 		/// </summary>
 		private readonly List<ISite> _sites = new List<ISite>();
+		/// <summary>
+		/// Lets one synchronization of the collection run at a time; a change that arrives during a
+		/// run waits here and then synchronizes with the list as it stands by then.
+		/// </summary>
+		private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Whether _sites has been filled from the site service at least once. Until then it must
+		/// not be patched, since a patched empty list would pass for the whole list.
+		/// </summary>
+		private bool _areSitesLoaded;
 		/// <summary>
 		/// Opened site workspaces keyed by site id, so opening the same site again pushes the same
 		/// view model; this class only ever adds entries.
@@ -95,13 +108,14 @@
 			_siteServices.SiteCreated += HandleSiteCreated;
 			_siteServices.SiteDeleted += HandleSiteDeleted;
 
-			// The delegate returns the live _sites list, so the collection shows whatever the list
-			// holds at each SynchronizeAsync; it is empty until activation fills it.
+			// The delegate returns a sorted copy of _sites, so the collection shows what the list
+			// holds at each SynchronizeAsync and is not disturbed by later changes to it. The list
+			// is empty until activation or the first site event fills it.
 			_siteInfoViewModels = GetSynchronizableViewModelCollectionFactory<SiteInfoViewModel>()
 				.CreateCollection(
 					fetchingCollectionAsync: async () =>
 					{
-						return _sites.AsEnumerable();
+						return GetSortedSites();
 					});
 		}
 
@@ -146,13 +160,16 @@
 		{
 			using (var dialogViewModel = GetViewModelFactory<CreateSiteDialogViewModel>().CreateViewModel())
 			{
-				// Gives the dialog the names already in use.
-				dialogViewModel.ExistingSiteNames = _sites.Select(i => i.Name).ToArray();
+				// Gives the dialog the names already in use. They come from the service rather
+				// than from _sites, which is still empty if the page was never activated.
+				dialogViewModel.ExistingSiteNames = _siteServices.GetSites(includeDefault: true)
+					.Select(i => i.Name)
+					.ToArray();
 
 				var dialogResult = await DialogServices.ShowDialogAsync(dialogViewModel);
 
 				// A cancelled dialog creates nothing; this method never touches _sites, which
-				// grows only through HandleSiteCreated or the next activation.
+				// changes only through the site events or the next activation.
 				if (!dialogResult)
 				{
 					return;
@@ -181,11 +198,9 @@
 		{
 			await base.OnActivatedAsync();
 
-			var sites = _siteServices.GetSites(includeDefault: true);
-
-			// The field is readonly and read by the fetch delegate, so it is refilled in place.
-			_sites.Clear();
-			_sites.AddRange(sites);
+			// Reloads even if a site event has filled the list already, so that every activation
+			// starts from what the service holds.
+			LoadSites();
 
 			await RefreshSiteInfoViewModelsAsync();
 		}
@@ -289,26 +304,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills _sites in place with all sites of the service, the default site included.
+		/// </summary>
+		private void LoadSites()
+		{
+			var sites = _siteServices.GetSites(includeDefault: true);
+
+			_sites.Clear();
+			_sites.AddRange(sites);
+			_areSitesLoaded = true;
+		}
+
+		/// <summary>
+		/// Fills _sites if neither activation nor an earlier site event has done so, which gives
+		/// the event handlers a whole list to patch.
+		/// </summary>
+		private void EnsureSitesLoaded()
+		{
+			if (!_areSitesLoaded)
+			{
+				LoadSites();
+			}
+		}
+
+		/// <summary>
+		/// Sorts _sites by name, which sets the display order, and returns a copy. Both happen in
+		/// one step, so a site added just before the fetch is in its place too.
+		/// </summary>
+		private IEnumerable<ISite> GetSortedSites()
+		{
+			_sites.Sort(s => s.Name);
+			return _sites.ToArray();
+		}
+
 		private async Task RefreshSiteInfoViewModelsAsync()
 		{
-			// Sorting by name in place sets the display order the collection picks up.
-			_sites.Sort(s => s.Name);
-			await _siteInfoViewModels.SynchronizeAsync();
+			await _refreshGate.WaitAsync();
+
+			try
+			{
+				await _siteInfoViewModels.SynchronizeAsync();
+			}
+			finally
+			{
+				// Released after a failure as well, or no later refresh could ever run.
+				_refreshGate.Release();
+			}
 		}
 
 		private async void HandleSiteCreated(object sender, SiteCreatedEventArgs e)
 		{
-			// Fetches the new site by id from the service and appends it; the refresh then sorts
-			// it into place.
-			var site = _siteServices.GetSite(e.SiteId);
-
-			_sites.Add(site);
+			EnsureSitesLoaded();
+
+			// The list may have been loaded after the service stored the new site but before this
+			// event, in which case the site is already there and must not be listed twice.
+			if (!_sites.Any(s => s.Id == e.SiteId))
+			{
+				_sites.Add(_siteServices.GetSite(e.SiteId));
+			}
+
 			await RefreshSiteInfoViewModelsAsync();
 		}
 
 		private async void HandleSiteDeleted(object sender, SiteDeletedEventArgs e)
 		{
-			// Matches by id rather than by reference, since the event carries only the id.
+			EnsureSitesLoaded();
+
+			// Matches by id rather than by reference, since the event carries only the id. Runs
+			// after the load, so the site goes even if the service still returned it.
 			_sites.RemoveFirstWhere(s => s.Id == e.SiteId);
 			await RefreshSiteInfoViewModelsAsync();
 		}
